When a formula project selection contains both recipes and rations, the copy dialog treats the whole selection as whatever kind its first item happens to be. The other kind is then handled as something it is not, and neither the title nor the create rights checks take it into account. Please let users copy such a mixed selection in one go: every item copied as its own kind, all resulting copies added to the project, the title naming both kinds, and create rights required for both. Selections of a single kind must behave as they do today.

The multiple copy branch looks only at `_selectedItems.First()`. If that is a `ListRecipe`, the entire `_selectedItems` sequence goes to `CopyFormulasFromFormulaProject<Recipe, ListRecipe>`; if it is a `ListRation`, the entire sequence goes to the ration version. Nothing splits the selection or notices that a later item is of the other kind. What the factory does with a ration it is told to treat as a recipe still has to be checked, but it can hardly be right: probably a failed cast or a lookup under the wrong type.

The same single-kind assumption sits in the title and the permission checks. `_parentDomainType` comes from `TList`, and it alone feeds `DisplayToken`, the general create right in the constructor and the customer-specific check. Callers open the dialog with their own type argument, so that argument says what the calling view deals with, not necessarily what every selected item is. If I only split the copying, a selection opened as recipes would also create rations while the title and the rights spoke of recipes alone. These parts have to move together.

I therefore replace the single domain type with a list, `_domainTypes`. When the incoming list holds at least one recipe and at least one ration, it contains the recipe and the ration domain types. In every other case it contains exactly the type derived from `TList`, which is what is used today. I deliberately do not derive the type from the items for uniform selections: if a caller passes a more general type argument, doing so could change its title or its rights result, and nothing here asks for that.

For the general create right, `All` over `_domainTypes` asks the existing question once per type, with the same arguments and the same general customer permission version. With one entry it gives the same answer as the present single call. `CanUserCreateEntityWithSpecificCustomer` gets the same treatment inside its `customerId > -1` condition, so an id of -1 still returns true without any check. The title joins the translated names with a comma; with one entry the join yields just that name.

In the copy branch I split the selection into recipes and rations and call the factory for each group that is not empty, with the matching type arguments. Sending the items through the single copy path one by one would be the other way to respect their types, but that path is meant for one formula and probably opens an editor for each, which is not what somebody copying a whole selection wants. The multiple factory already exists for this, so it stays the tool.

Take a selection of a recipe with id 11 followed by rations 12 and 13. Today the first item is a `ListRecipe`, so all three go to the recipe call and the ration call never runs. With the new lines the recipe call receives 11, the ration call receives 12 and 13, and the title carries both names. Take instead three recipes: `rations` is empty, only the recipe call runs, and it receives the same three items in the same order as now.

The results go to the project in one `ProjectAddFormulas` call, as today. I considered adding each group straight after copying it, but that would run the function twice against the same `_formulaProject`, and I do not know that the second call accepts the object after the first has changed the project. The price is that an exception in the ration copy leaves already copied recipes outside the project. For a mixed selection the ids arrive with recipes first and rations after them, rather than in selection order.

A null result from the factory currently means nothing is added, and I keep that meaning per group. If the recipe call returns null, the ration call still runs and its copies are added; if the ration call returns null, the recipe copies are still added. Only when no group gives a result does `copyEntities` stay null and the function is skipped. An empty but non-null result still reaches the function, just as it does at present.

An item that is neither recipe nor ration currently throws only when it comes first. Since the items are now sorted by kind, such an item further down would silently drop out, so I look for one before the first copy and throw the same `NorrorelException` with the same message form, naming the offending type. That is a small visible difference for such selections, and it is better than copying part of them. The dialog is still closed before this point, as now.

Tests should pin the mixed case: each factory call gets only its own kind, one project call carries all ids, and a missing create right on either kind makes the rights result false. A null from one group should leave the other group's ids intact. One recipe with one ration deserves its own case, because each group then holds a single item, and whether the multiple factory handles that smoothly still has to be checked. Uniform selections need a test that the domain type still comes from `TList`.

@@ -1,7 +1,8 @@
 /*
  * Offers copy methods (to new, to customer-specific, to existing) for formulas selected inside a
  * formula project, with recipes and rations handled separately. The constructor stores the project
- * context, checks general create rights for the domain type of TList and builds only the buttons
+ * context, checks general create rights for the domain type of TList, or for both recipes and
+ * rations when the selection mixes them, and builds only the buttons
  * the caller enables, each of which runs Copy with its method. Copy checks customer-specific
  * create rights for the working data's customer, closes this dialog, and then branches. Several
  * items are copied through CopyMultipleFactory and their new ids are added to the project with an
@@ -35,8 +36,9 @@
 namespace Bestmix.Frontend.ViewModels.Wizard.Copy.Common
 {
     /// <summary>
-    /// TList only fixes the domain type used for the title and the permission checks; Copy picks
-    /// recipe or ration handling from the runtime type of the selected items instead.
+    /// TList only fixes the domain type used for the title and the permission checks of a selection
+    /// that does not mix recipes and rations; Copy picks recipe or ration handling from the runtime
+    /// type of the selected items instead.
     /// </summary>
     public class SelectCopyMethodFromFormulaProjectDialogViewModel<TList> : ButtonBarDialogViewModelBase where TList : class, IListObject, new()
     {
@@ -46,20 +48,23 @@
         /// </summary>
         private readonly ViewModelBase _viewModelBase;
         /// <summary>
-        /// Count decides between single and multiple copy, and the first element's runtime type
-        /// decides recipe or ration handling for the whole selection.
+        /// Count decides between single and multiple copy, and the runtime type of each element
+        /// decides whether it is handled as recipe or as ration.
         /// </summary>
         private readonly IEnumerable<IListObject> _selectedItems;
         private readonly FormulaProject _formulaProject;
         private readonly FormulaProjectEditController _formulaProjectEditController;
-        private readonly NorrorelDomainType _parentDomainType;
+        /// <summary>
+        /// Recipe and ration when the selection mixes them, otherwise only the domain type of TList.
+        /// </summary>
+        private readonly List<NorrorelDomainType> _domainTypes;
         private readonly ITabManager _tabManager;
 
         /// <summary>
-        /// Title parameterised with the lower-cased translated name of the parent domain type.
+        /// Title parameterised with the lower-cased translated names of the domain types to copy.
         /// </summary>
         public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_CopyEntity.WithParamsToLower(
-            _parentDomainType.TranslateToken.TokenTranslatedValue);
+            string.Join(", ", _domainTypes.Select(x => x.TranslateToken.TokenTranslatedValue)));
 
         /// <summary>
         /// Starts as true, but the constructor overwrites it; the to-new button's can-execute reads
@@ -94,18 +99,25 @@
             _formulaProject = formulaProject;
             _formulaProjectEditController = formulaProjectEditController;
             // Must be set before the permission check below, which reads it.
-            _parentDomainType = NorrorelDomainType.GetByType<TList>();
+            _domainTypes = listFormula.Any(x => x is ListRecipe) && listFormula.Any(x => x is ListRation)
+                ? new List<NorrorelDomainType>
+                {
+                    NorrorelDomainType.GetByType<ListRecipe>(),
+                    NorrorelDomainType.GetByType<ListRation>()
+                }
+                : new List<NorrorelDomainType> { NorrorelDomainType.GetByType<TList>() };
             _tabManager = tabManager;
 
-            // General create right for this domain type, checked only against the general customer
-            // permission version.
-            HasCreateRightsOnBaseCustomer = Permissions.HasPermissionForGivenDomainType(_parentDomainType,
-                EntityPermission.Create, false,
-                new HashSet<string>
-                {
-                    PermissionVersions.HasCustomerPermissionVersion.General.Name
-                }
-            );
+            // General create right for every domain type to copy, checked only against the general
+            // customer permission version.
+            HasCreateRightsOnBaseCustomer = _domainTypes.All(domainType =>
+                Permissions.HasPermissionForGivenDomainType(domainType,
+                    EntityPermission.Create, false,
+                    new HashSet<string>
+                    {
+                        PermissionVersions.HasCustomerPermissionVersion.General.Name
+                    }
+                ));
 
             // Uses the same persisted window setting key as the multiple-copy dialog.
             WindowUserSetting =
@@ -182,20 +194,29 @@
                 if (IsMultiple)
                 {
                     // CopyMultiple
+                    // Any other type throws a domain exception before the first copy is made.
+                    var invalidItem = _selectedItems.FirstOrDefault(x => !(x is ListRecipe || x is ListRation));
+                    if (invalidItem != null)
+                        throw new NorrorelException(NorrorelExceptionCode.DomainException,
+                            $"{invalidItem.GetType()} is not a valid project type");
+
+                    var recipes = _selectedItems.Where(x => x is ListRecipe).ToList();
+                    var rations = _selectedItems.Where(x => x is ListRation).ToList();
                     var copyMultipleFactory = new CopyMultipleFactory();
                     IEnumerable<IDomainObject>? copyEntities = null;
-                    // Only the first item's type is inspected; any other type throws a domain
-                    // exception.
-                    if (_selectedItems.First() is ListRecipe)
+                    if (recipes.Any())
                         copyEntities = await copyMultipleFactory
-                            .CopyFormulasFromFormulaProject<Recipe, ListRecipe>(this, _selectedItems, copyMethod);
-                    else if (_selectedItems.First() is ListRation)
-                        copyEntities = await copyMultipleFactory
-                            .CopyFormulasFromFormulaProject<Ration, ListRation>(this, _selectedItems, copyMethod);
-                    else
-                        throw new NorrorelException(NorrorelExceptionCode.DomainException,
-                            $"{_selectedItems.First().GetType()} is not a valid project type");
-                    // When the factory returns null, nothing is added to the project.
+                            .CopyFormulasFromFormulaProject<Recipe, ListRecipe>(this, recipes, copyMethod);
+                    if (rations.Any())
+                    {
+                        IEnumerable<IDomainObject>? copiedRations = await copyMultipleFactory
+                            .CopyFormulasFromFormulaProject<Ration, ListRation>(this, rations, copyMethod);
+                        // A null result for one kind keeps the copies of the other kind.
+                        if (copiedRations != null)
+                            copyEntities = copyEntities?.Concat(copiedRations) ?? copiedRations;
+                    }
+
+                    // When the factory returns null for every kind, nothing is added to the project.
                     if (copyEntities != null)
                         await _viewModelBase.ExecuteFunction(ApiFunction.ProjectAddFormulas, _formulaProject,
                             new FunctionArgument().WithIntList(copyEntities.Select(x => x.Id).ToList()));
@@ -263,20 +284,21 @@
 
         /// <summary>
         /// Ids above -1 get a data permission check of the Formula.CustomerId foreign key with the
-        /// id as a string, limited to the customer permission version; any other id returns true
-        /// without a check.
+        /// id as a string, limited to the customer permission version, which must succeed for every
+        /// domain type to copy; any other id returns true without a check.
         /// </summary>
         private bool CanUserCreateEntityWithSpecificCustomer(int customerId, ListCustomer listCustomer)
         {
             if (customerId > -1)
             {
-                return Permissions.HasDataPermissionForGivenDomainTypeAndSecurityPropertyForeignKey<ListCustomer>(
-                    listCustomer, _parentDomainType, nameof(Bestmix.Domain.DomainObjects.Formulas.Formula.CustomerId), customerId.ToString(),
-                    EntityPermission.Create, false, false, new HashSet<string>
-                    {
-                        PermissionVersions.HasCustomerPermissionVersion.Customer
-                            .Name
-                    });
+                return _domainTypes.All(domainType =>
+                    Permissions.HasDataPermissionForGivenDomainTypeAndSecurityPropertyForeignKey<ListCustomer>(
+                        listCustomer, domainType, nameof(Bestmix.Domain.DomainObjects.Formulas.Formula.CustomerId), customerId.ToString(),
+                        EntityPermission.Create, false, false, new HashSet<string>
+                        {
+                            PermissionVersions.HasCustomerPermissionVersion.Customer
+                                .Name
+                        }));
             }
 
             return true;
